When the player confirms a decompose, the popup gives no sign that it is waiting for the server, and a second tap sends the same request again. If the server refuses, nothing on screen changes and the screen that opened the popup is never told.

While a request is running, further confirms should be ignored. The prefab should be able to hide its confirm and close buttons, show a waiting notice, and show a failure notice until the next attempt. Openers should optionally hear about a refusal. Existing prefabs and callers must keep working as they are.

ConfirmClicked does one thing today: it starts the DecomposeEquip coroutine. It keeps no record that a coroutine is already running, so every tap starts another one. Nothing visible happens between the tap and the response, which is exactly the situation in which a player taps again. Two quick taps start two coroutines for the same eq, and so probably send two requests for the same piece of equipment.

The refusal path is just as quiet. When res.code is anything other than 200, the coroutine breaks off and leaves both the equipment and the popup alone. Leaving the equipment alone is right, but the player sees a popup identical to the one before the tap and cannot tell a refusal from a slow connection. The opener gets nothing either, because the single callback it hands in runs only on the way to CloseTop. A bag page whose list has gone stale has no moment at which to refresh.

Both gaps have the same cause: the popup has no notion of where its request stands. I therefore want one piece of state with one place that applies it. ShowRequestState takes two booleans, waiting and failed, records whether a request is running, and sets the visibility of four optional parts of the prefab: the confirm button, the close button, a waiting notice and a failure notice. There are three combinations in use: idle is false and false, running is true and false, refused is false and true.

The obvious alternative for a refusal is another float message. I decide against it because such a message probably needs a new text entry, and I have no key that I know fits. A notice object on the prefab lets whoever lays out the popup choose the wording and the position, and it stays on screen until the next attempt. Plain GameObject references are enough for this, since all four parts only need to be switched on and off. Greying out the confirm button would need a particular button component, and hiding it leaves its spot free for the waiting notice.

The close button belongs in the set because of how the coroutine is hosted. It runs on this popup, so if the popup is destroyed while the response is on its way, the code after the response never runs. The server may then have decomposed the piece while the client still holds it. Hiding the close button for the duration takes away that button as a way into the mismatch. Like the other parts it is optional, so a prefab that does not assign it behaves as it does now.

For the opener I add a third parameter to InitWithEquip, decomposeFailed, which defaults to null. The bag page calls InitWithEquip with the equipment and a completion action, and that call keeps compiling and keeps its meaning. The new action takes no arguments. Passing the response code along is tempting, but an opener that wants to refresh only needs to know that the piece was not decomposed, and a bare System.Action matches the existing callback.

Consider two taps on confirm before the response arrives, with no parts assigned on the prefab. Under the present lines DecomposeEquip starts twice. Under the new lines the first tap sets requestRunning to true and starts it once, and the second tap returns at the check. The flag is set before StartCoroutine, so there is no gap between the two. This is the one difference that existing prefabs get without any setup, and it is wanted.

Now consider a response with code 500 and then a retry that returns 200. Today the first response changes nothing visible. With the new lines the state goes to false and true: the confirm and close buttons come back, the waiting notice goes away, the failure notice appears, and decomposeFailed runs if one was given. The second tap passes the check because requestRunning is false again, and moving to true and false hides the failure notice. The 200 then runs the ordinary callback and CloseTop, as before.

I deliberately do not return to idle on success. The piece is gone by then, so a confirm button that reappears during a closing animation would only invite a request for equipment that no longer exists. InitWithEquip does apply the idle state, for two reasons: a notice left active in the prefab does not show when the popup opens, and initialising again clears whatever state an earlier request left behind.

One dependency still has to be checked. Unless InitWithEquip is called again, the waiting state ends only through the refusal branch or the closing of the popup, so the connector must always resume the coroutine and supply a response, including on a timeout or a lost connection. It probably reports those with a code other than 200, which lands in the refusal branch. If it could instead hang, a prefab that hides its close button would hold the player there, so I would confirm this before assigning that part.

Tests should pin down that two confirms before a response produce one request, and that a refusal leaves the equipment in place, runs the failure action once and allows another confirm. They should also check that a 200 runs only the completion action. One case with all four parts unset should go through refusal and retry without an exception, and one with them assigned should check visibility in the idle, running and refused states.

@@ -2,7 +2,9 @@
  * Previews what decomposing one piece of equipment returns and, on confirmation, asks the server
  * to decompose it. InitWithEquip shows 80% of the stone and paper build cost and 80% of all
  * upgrade gold as icons. DecomposeEquip removes the equipment locally and grants the server's
- * bonus only after a 200 response, then runs the callback and closes the popup.
+ * bonus only after a 200 response, then runs the callback and closes the popup. While the request
+ * runs, further confirms are ignored; after a refusal the popup stays open for another try and
+ * the optional failure callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +12,27 @@
 public class KPopupDecompose : KUIPopup
 {
     public GameObject itemContainer;
+    // Optional parts of the prefab that show how the server request stands; any may stay unset.
+    // The two buttons are hidden while the request runs and waitingNotice is visible only then.
+    // failedNotice is visible from a refusal until the next attempt.
+    public GameObject confirmButton;
+    public GameObject closeButton;
+    public GameObject waitingNotice;
+    public GameObject failedNotice;
+    bool requestRunning = false;
+    System.Action failedCallback;
     KEquipment eq;
     System.Action callback;
 
-    public void InitWithEquip(KEquipment eq, System.Action decomposeDone)
+    // decomposeDone runs once the equipment is decomposed. decomposeFailed is optional and runs
+    // each time the server refuses.
+    public void InitWithEquip(KEquipment eq, System.Action decomposeDone, System.Action decomposeFailed = null)
     {
         this.eq = eq;
         this.callback = decomposeDone;
+        this.failedCallback = decomposeFailed;
+        ShowRequestState (false, false);
+
         // Stone refunds truncate: a cost of 7 gives 5.
         int stoneCount = (int)(KItemStone.StoneForBuild(eq.equipTemplate) * 0.8f);
         // Any nonzero paper cost refunds at least one: a cost of 1 gives 0.8, truncated to 0,
@@ -73,6 +89,12 @@
 
     public void ConfirmClicked()
     {
+        // Another click must not send the same equipment again while the first request runs.
+        if (requestRunning) {
+            return;
+        }
+
+        ShowRequestState (true, false);
         StartCoroutine(DecomposeEquip());
     }
 
@@ -85,8 +107,14 @@
 
         var res = api.LastResponse ();
 
-        // On failure the equipment and the popup are left unchanged.
+        // On failure the equipment is left unchanged and the popup stays open for another try.
         if (res.code != 200) {
+            ShowRequestState (false, true);
+
+            if (this.failedCallback != null) {
+                this.failedCallback ();
+            }
+
             yield break;
         }
 
@@ -101,6 +129,32 @@
             this.callback ();
         }
 
+        // The waiting state is kept on success: the equipment is gone, so there is nothing left
+        // to confirm while the popup closes.
         KUIPopup.CloseTop ();
     }
+
+    // Records whether a request is running and updates the optional prefab parts to match.
+    // Idle is (false, false), running is (true, false), refused is (false, true).
+    void ShowRequestState(bool waiting, bool failed)
+    {
+        requestRunning = waiting;
+
+        if (confirmButton != null) {
+            confirmButton.SetActive (!waiting);
+        }
+
+        // Closing the popup stops the coroutine, and the response would then be lost.
+        if (closeButton != null) {
+            closeButton.SetActive (!waiting);
+        }
+
+        if (waitingNotice != null) {
+            waitingNotice.SetActive (waiting);
+        }
+
+        if (failedNotice != null) {
+            failedNotice.SetActive (failed);
+        }
+    }
 }
